Tapping a ranking row starts an alliance lookup, but the row gives no sign that it is under way, and every further tap starts another one. If the row is refilled before the answer arrives, the answer is applied to whatever record the row holds by then.

The row should offer a "searching" text that its view can bind to, empty when nothing is pending. Taps during a running search should be ignored. A refill with the same alliance keeps the search; a refill with another alliance or none drops it silently, including any error message. Existing texts and the tap binding stay as they are.

The row's tap handler, ItemAlliance, checks only that a rank record is present and then hands the record's allianceId to AllianceService.Find together with FindCallback. Nothing in the row records that a lookup has started. The answer arrives through a callback, so there is probably a server round trip in between, and for that time the row looks exactly as it did before the tap. A player who sees nothing happen taps again, and each tap calls Find once more.

The second half of the problem is in the callback. FindCallback receives only a bool, so it has to fetch the id from somewhere, and it takes it from the allianceRank field at the moment the answer arrives. The comment above that read says the repository is asked under the same alliance id the search used. That holds only if nobody has called UpdateContent with another alliance or none in the meantime, because UpdateContent overwrites the field at once.

Take a row holding the record for alliance 17. The player taps, Find is called with 17, and before the answer comes the list refreshes and the row is given the record for alliance 42. Under the present lines a successful answer reads alliance 42 from the repository, an alliance nobody searched for, and passes whatever comes back to PanelOtherAllianceVM.Create. If the refill carries a null record instead, the callback dereferences a null allianceRank and throws. With the new lines both refills end the search, and the late answer for 17 does nothing.

The simpler example is a double tap on alliance 17 with no refill. Today that gives two calls to Find and, if both succeed, two calls to PanelOtherAllianceVM.Create. Afterwards the first tap sets searchStatus to "Searching..." and calls Find, the second tap returns early, and the single answer clears the text and opens the page once.

For the visible part I want a string property, not a flag. The row already exposes its content as ready-made texts, and the view binds the name label to a string property of this view model. A text that is empty at rest can be bound to a label in the same way, with no conversion on the view side. The setter is private because the text has to follow the search state and nothing else should write it. The view still needs a label bound to it before a player sees anything, which is separate work; until then the existing bindings behave as before.

To track the running search I keep the tapped record in searchedRank instead of a bare boolean. The record answers two questions at once: whether a search is running, and which alliance it is for. UpdateContent needs the second answer in order to decide whether a refill matters. Keeping the record also means I never have to declare a separate field for the id.

The callback has to know which tap it belongs to, so ItemAlliance captures the record in a local and passes it along through a lambda. FindCallback then compares that record with searchedRank and returns if they differ. I considered having the callback rely on searchedRank alone, but after a drop and a new tap an old answer would be taken for the new one. With the captured record, an answer for 17 that arrives while the row is searching for 42 is recognised as stale and ignored, and the search for 42 goes on.

The refill rule compares alliance ids and not record references. A ranking refresh probably delivers fresh AllianceRank objects for the same alliances, and dropping the search on each refresh would make the player's tap vanish for no visible reason. So when 17 is replaced by a newer record for 17, the search continues, the text stays, and the page opens when the answer arrives. The captured record and searchedRank are still the same object in that case, because a refill never replaces searchedRank, so the stale check passes.

For a refill with a different alliance I could instead let the old answer open the page for 17, since that is what was tapped. I prefer dropping it. The row now shows something else, "Searching..." beside the new alliance would be misleading, and a page for an alliance that has left the row would come as a surprise. The same reasoning covers the failure message: an error about a search that no longer belongs to the row is noise. Dropping also frees the row, so the new alliance can be tapped straight away.

Order matters in two places. The search state is set before Find is called, so a service that answers immediately, inside the call, still finds a matching searchedRank and clears it properly. In the callback the state is cleared before the message or the page is created, so the row is already at rest when either appears, and after a failed lookup the player can tap again. One thing still has to be checked: if Find can ever finish without invoking its callback, the row would ignore taps until it is refilled with another alliance or none.

Nothing changes for callers. ItemAlliance keeps its name and its empty parameter list, so the view's click binding still fits, and UpdateContent takes the same Parameters. The callback is private, so its extra argument stays inside the class. The comment about reading under the searched id can remain, because the read now uses the captured record and the statement becomes true in every case. The descriptive comments at the top need to mention the pending search.

A test should hold back the callback and pin down the sequence. After a tap the text is "Searching..." and a second tap causes no second Find; after either answer the text is empty and a new tap searches again. Refilling with the same id in a new record keeps the search, while refilling with another id or a null record empties the text, and the late answer then opens no page and shows no message, whether it reports success or failure. An immediate callback deserves its own case, since it depends on the state being set first.

@@ -3,7 +3,9 @@
  * tapped. UpdateContent keeps the rank record and formats the four display texts. ItemAlliance
  * asks AllianceService to find the alliance by id. FindCallback then either shows the service
  * status in an error message or reads the alliance from the repository and opens
- * PanelOtherAllianceVM with it.
+ * PanelOtherAllianceVM with it. While a search runs, searchStatus holds a text for the row to
+ * show and further taps are ignored. UpdateContent drops a running search when the row is given
+ * another alliance or none; its late answer is then ignored.
  */
 using Model;
 using Model.Multiplayer;
@@ -15,7 +17,8 @@
     /// <summary>
     /// One alliance row of a ranking list, built from an AllianceRank: name with tag, rank,
     /// members over the cap and the emblem. Tapping the row looks the alliance up and opens its
-    /// page, as the alliance list rows do.
+    /// page, as the alliance list rows do. The row tells through searchStatus that a lookup is
+    /// under way.
     /// </summary>
     [ViewModel(typeof(ItemAllianceView))]
     public class ItemAllianceVM : BaseVM
@@ -25,7 +28,16 @@
             public AllianceRank allianceRank;
         }
 
+        /// <summary>
+        /// Value of searchStatus while a search is running.
+        /// </summary>
+        private const string SearchingText = "Searching...";
+
         private AllianceRank allianceRank;
+        /// <summary>
+        /// The record whose alliance is being searched, null when no search is running.
+        /// </summary>
+        private AllianceRank searchedRank;
         /// <summary>
         /// Shown until a rank record arrives; the other texts start empty.
         /// </summary>
@@ -33,6 +45,7 @@
         private string _rank = string.Empty;
         private string _member = string.Empty;
         private string _symbol = string.Empty;
+        private string _searchStatus = string.Empty;
 
         public ItemAllianceVM(VMBundle parameterBundle = null) : base(null)
         {
@@ -66,17 +79,37 @@
             set { SetProperty(ref _symbol, value, () => symbol); }
         }
 
+        /// <summary>
+        /// Text to show while the tapped alliance is being searched, empty otherwise.
+        /// </summary>
+        public string searchStatus
+        {
+            get { return _searchStatus; }
+            private set { SetProperty(ref _searchStatus, value, () => searchStatus); }
+        }
+
         public void ItemAlliance()
         {
-            // A row without a rank record ignores taps.
-            if (allianceRank != null)
+            // A row without a rank record ignores taps, and so does a row that is still searching.
+            if (allianceRank == null || searchedRank != null)
             {
-                AllianceService.Find(allianceRank.allianceId, FindCallback);
+                return;
             }
+            // Set before the call, so that an immediate answer finds the search running.
+            var tappedRank = allianceRank;
+            searchedRank = tappedRank;
+            searchStatus = SearchingText;
+            AllianceService.Find(tappedRank.allianceId, status => FindCallback(tappedRank, status));
         }
 
-        private void FindCallback(bool status)
+        private void FindCallback(AllianceRank tappedRank, bool status)
         {
+            // The search was dropped because the row was given another alliance or none.
+            if (searchedRank != tappedRank)
+            {
+                return;
+            }
+            EndSearch();
             if (!status)
             {
                 MessageVM.CreateMessage("Error", AllianceService.instance.status, "OK", null, false, string.Empty, null, false, true);
@@ -85,14 +118,26 @@
             {
                 // Read only after Find reports success, under the same alliance id the search
                 // used.
-                var usrAlliance = RepositoryDao<UsrAlliance>.Get(allianceRank.allianceId);
+                var usrAlliance = RepositoryDao<UsrAlliance>.Get(tappedRank.allianceId);
                 PanelOtherAllianceVM.Create(usrAlliance);
             }
+        }
+
+        private void EndSearch()
+        {
+            searchedRank = null;
+            searchStatus = string.Empty;
         }
 
         public void UpdateContent(Parameters parameters)
         {
             allianceRank = parameters.allianceRank;
+            // A newer record of the same alliance keeps the running search.
+            if (searchedRank != null
+                && (allianceRank == null || allianceRank.allianceId != searchedRank.allianceId))
+            {
+                EndSearch();
+            }
             if (allianceRank == null)
             {
                 // A null record clears the stored record but leaves the previous texts in place.
